A wrecked traffic car only brakes to a stop in its lane. Any intact car that then runs into it just shoves against it, and nothing comes of that. Wrecks can come from a faster ram or from the invincible bus, but they never spread. There is no way to have crashes pile up in traffic.

We want an option on the car, off by default, under which an intact car that hits a wreck hard enough is itself wrecked and counted in carCrashed. The minimum impact speed should be adjustable. With the option off, behaviour stays exactly as it is today.

Today a Vehicle becomes a wreck in only two ways. OnCollisionEnter calls Eliminate when the other object carries the invincible tag. From what I know of the player code, Player calls Eliminate on a car it rams while moving faster. Eliminate sets ragdoll once and adds one to controller.gameResult.carCrashed. After that, FixedUpdate lerps the body's velocity and angular velocity toward zero with AIRagdollBrakeFactor. A wreck therefore ends up as a near-stationary obstacle in its lane. Traffic behind it keeps having body.velocity forced to its lane velocity every FixedUpdate. It shoves into the wreck and nothing else happens, so the gap is real: vehicle-to-vehicle contact never has consequences.

I want the pile-up to be opt-in, because existing scenes and tests rely on the current rules. I'll add a public bool, chainWrecks, that defaults to false, and a public float, chainWreckMinSpeed, defaulting to 1. Both sit next to the other public fields, so they appear on the car's component. Vehicles are recycled from a pool, so a per-car setting on the prefab is the natural place. Recycle needs no change, because neither field is runtime state.

The check belongs in OnCollisionEnter, since that is where wrecking by contact already lives. I'll put it in a small private helper, IsChainWreck, and keep the existing tag branch untouched, adding an else-if that calls Eliminate. The helper returns false in several cases: the option is off, this car is already a ragdoll, the other object has no Vehicle component, the other object is this car, or the other car is intact. Otherwise it compares collision.relativeVelocity.magnitude against chainWreckMinSpeed with >=. The relative velocity is the right measure, because a wreck is nearly stopped, so the intact car's own speed is what matters.

I considered putting the logic on the wreck's side, where a ragdoll car would wreck whatever it touches. But the player also collides with wrecks, and Player already decides its own fate through its own collision code. Checking from the intact car's side keeps the rule local. Only a Vehicle ever eliminates itself here. A Player has no Vehicle component, so GetComponent returns null and the helper returns false.

Both bodies receive OnCollisionEnter, so I need to think about order. Say intact car A hits wreck B. A's callback sees B.ragdoll true and wrecks A. B's callback sees A, but B is already a ragdoll, so the helper returns false straight away. Even if that check were bypassed, Eliminate's own early return would stop a double count. Two intact cars bumping each other see ragdoll false on both sides and nothing happens, so ordinary lane traffic is unaffected. Two wrecks touching also do nothing.

Here are some example values. Take chainWrecks false and a car at velocity.z 10 running into a stopped wreck. Today it just pushes. After the change it still just pushes, and carCrashed does not move. Now take chainWrecks true with the default threshold of 1. The same impact has a relative speed of about 10, which is at least 1, so the car becomes a ragdoll, starts braking, and carCrashed goes up by one. A gentle nudge at a relative speed of about 0.5 stays below the threshold and leaves the car intact. Setting chainWreckMinSpeed to 0 makes any contact with a wreck count.

There is one side effect a caller would notice. With the option on, carCrashed can grow without the player touching the car, so a score derived from it rises with pile-ups. That is the intended point of the feature. A freshly chained wreck also no longer raises an alert, because the alert condition in FixedUpdate already requires !ragdoll. The class summary currently says a car is wrecked only by a faster ram or by the bus. I'll extend it to mention the optional pile-up so it stays true.

A test should create two cars with bodies, wreck one with Eliminate, and set chainWrecks on the other. It should drive the second car into the first and assert that the second car's ragdoll is true and that carCrashed rose by exactly one for it. A second case with chainWrecks left false should assert the car stays intact. A third, with chainWreckMinSpeed above the impact speed, should also leave it intact.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Traffic car: drives straight along its lane at velocity. Wrecked by a faster ram or by the
-    /// invincible bus, it slows down and is counted in the run's carCrashed.
+    /// invincible bus, it slows down and is counted in the run's carCrashed. With chainWrecks on,
+    /// an intact car that runs into a wreck hard enough is wrecked and counted too, so crashes pile up.
     /// </summary>
     public class Vehicle : ControllableObject
     {
@@ -12,6 +13,16 @@
         public Vector3 velocity;
         public int path;
         public bool ragdoll;
+
+        /// <summary>
+        /// When set, this car is wrecked if it runs into an already wrecked car.
+        /// </summary>
+        public bool chainWrecks;
+
+        /// <summary>
+        /// Least impact speed, measured on the collision's relative velocity, that wrecks this car on a wreck.
+        /// </summary>
+        public float chainWreckMinSpeed = 1f;
 
         private GameController controller;
         private bool alertShown;
@@ -68,12 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// True when chain wrecks are on, this car is still intact and it hit a wrecked car hard enough.
+        /// </summary>
+        private bool IsChainWreck(Collision collision)
+        {
+            if (!chainWrecks || ragdoll)
+                return false;
+            Vehicle other = collision.gameObject.GetComponent<Vehicle>();
+            if (other == null || other == this || !other.ragdoll)
+                return false;
+            return collision.relativeVelocity.magnitude >= chainWreckMinSpeed;
+        }
+
         void OnCollisionEnter(Collision collision)
         {
             if (collision.gameObject.CompareTag(Global.TagInvincible))
             {
                 Eliminate();
             }
+            else if (IsChainWreck(collision))
+            {
+                // Running into a wreck wrecks this car as well.
+                Eliminate();
+            }
         }
     }
 }
